The menu tests only try a few mode and difficulty pairs. Tour Easy and Arcade Hard are checked for what gets stored. Tour Easy and Skill Medium are checked for the lock message. Tour Easy, Tour Medium, Arcade Easy and Skill Hard are checked for unlock presets. The trophy case is checked for three levels. A pair that was mapped to the wrong index, had its lock text or unlock key mixed up, or a trophy read from the wrong key would go unnoticed. I want every mode and difficulty covered in the same way, along with a spread of unlock counts and trophy keys, so the menu's bookkeeping is pinned down across the grid and not just at a few points.

The tests drive the menu through `Play` and then read back several things: the stored choice on `GameSettings.instance`, the lock text in `UnlockLocation`, the lock renderers, `bh.isLocked`, and the `TrophyDetails` components under `Trophies`. Each of these depends on a mode and difficulty pair, or on a level and difficulty pair. Each is checked for only a handful of pairs.

On the stored choice, `J01_ChooseAndStartALevel` shows that Tour, Easy and location 1 are stored as 0, 0 and 1. `J01_Choices_wrap_at_both_ends_and_location_8_has_weak_gravity` shows that Arcade, Hard and location 8 are stored as 1, 2 and 8. Skill never appears as a stored mode, and Medium never appears as a stored difficulty. If the menu stored Skill under the wrong index, or treated Medium as Easy, nothing would fail. The stored triple is also written out longhand each time, as `new[] { GameSettings.instance.gameMode, GameSettings.instance.difficultyLevel, GameSettings.instance.location }`. Repeating that across more cases would be noisy, so I want one small helper that returns the triple. I will use it in the two existing checks and in the new ones. The existing expectations stay exactly as they are.

The indices are not guesswork. Tour is 0 and Arcade is 1 from the stored triples. The lock-preset test calls `bh.isLocked(4, 0, 1)` right after `setProLocks` raises Tour Medium to 5, so the arguments are location, mode, difficulty and Medium is 1. Skill is probably 2, because `bh.isLocked(1, 2, 2)` is asserted right after `resetLocks` undoes the Skill Hard unlock. The first new case is a theory over all nine pairs. Each run presets `"{mode} {difficulty} Location Unlocked=2"`, goes through `Level` to `local_tourny_plane`, and expects level 2 plus the triple of mode index, difficulty index and 2. For Skill Medium the expectation is 2, 1, 2. Today no test checks what that pair stores.

I could reuse `Menu().unlockAllLevels()` the way `J02_LockedLocations` does, instead of a preset. The preset is better. It exercises the per-pair key name, so a misspelled key for one pair would leave location 2 locked and show up as level 0. The location 2 plane is the only location plane name apart from `moon_plane` that the tests already use, so the theory uses location 2 rather than inventing another plane name.

The lock message is checked twice: "Location 2 is locked in Tour Easy" with default preferences, and "Location 2 is locked in Skill Medium" after `resetLocks`. The message is built from the current mode and difficulty. A second theory walks all nine pairs with default preferences. For each, it expects level 0, the text `$"Location 2 is locked in {mode} {difficulty}"` and an enabled `lock2` renderer. For Arcade Hard, for example, it expects "Location 2 is locked in Arcade Hard". This assumes that every pair starts with only location 1 open. `J02_Lock_presets_and_the_key_of_each_mode_and_difficulty` supports that for Tour Easy, because `bh.isLocked(1, 0, 0)` is true there. It also fits `setProLocks` raising Tour Medium. The other pairs are probably the same, and the theory is exactly what would show otherwise. I pull the message lookup into a helper as well, and the Skill Medium check in the preset test uses it. Its expected text does not change.

The unlock count is the third thing. From the existing cases, an unlock of 2 for Arcade Easy opens location index 1, and an unlock of 5 for Tour Medium opens index 4 and not index 5. So the rule is that an unlock of n opens indices 0 through n − 1. A third theory pins that boundary for several counts in different pairs: Tour Easy at 3, Arcade Medium at 6, Skill Hard at 2 and Skill Easy at 7. For Tour Easy at 3, `bh.isLocked(2, 0, 0)` must be false and `bh.isLocked(3, 0, 0)` must be true.

The same theory also checks that a preset stays with its own pair. The same index one difficulty further on, taken as `(difficultyIndex + 1) % 3`, must stay locked. For Tour Easy at 3, that means `bh.isLocked(2, 0, 1)` is true. This only holds when the index is at least 1, because location index 0 is always open. Every count in the data is 2 or more, so n − 1 is at least 1. I keep the counts at 7 or below so that n is still a real location index.

Why `bh.isLocked` and not the lock renderers for the boundary? The renderers probably reflect the mode and difficulty currently chosen on the location page. Reading them would mean navigating for every case and knowing which lock object matches which count. `bh.isLocked` takes the pair explicitly. It is already called the same way after a short `wait 0.2`, so it needs no navigation.

The trophies are the fourth thing. `J06_TrophyCase` presets `Level1EasyTrophy=1`, `Level2MedTrophy=2` and `Level3HardTrophy=3`. It checks that they read as gold, silver and bronze under the names "Level1 Easy Trophy", "Level2 Medium Trophy" and "Level3 Hard Trophy". The stored key abbreviates Medium to `Med`, while the displayed name spells it out. That mismatch is exactly where a wrong lookup could creep in for other levels. A fourth theory presets one key per run and expects the matching details. `Level4EasyTrophy=1` reads as "Gold achieved", `Level5MedTrophy=2` as "Silver achieved", `Level8HardTrophy=3` as "Bronze achieved" and `Level6MedTrophy=1` as "Gold achieved".

That theory also asserts that exactly 23 of the 24 trophies still read "Not achieved". This catches a key that lights up the wrong trophy, or more than one. It also asserts that the won trophy's `Skeet` material is not the phantom one. Today `Level8 Hard Trophy` is known to show phantom when unwon. With `Level8HardTrophy=3` preset, the new check expects it to show something else. The existing case only shows that gold maps to a material named "gold", so I assert "not phantom" rather than guess the silver or bronze material names.

Xunit already comes in through the existing `using Xunit;`, and `[Theory]` with `[InlineData]` belongs to it. No new import is needed. The new cases build their preset strings with interpolation and follow the existing `key=value` format with a single entry, the same way `new Play("Beretta 686 owned=1")` does. `Play.Level` returns the `Play`, as `new Play().Level(...)` in `J02_LockedLocations` shows, so the theories can chain it.

Edge cases I want to be careful with: the first theory includes Tour Easy and Arcade Hard even though other tests cover them. Those tests use locations 1 and 8, and here the location is 2 and the unlock comes from the per-pair preset, so the runs are not redundant. The lock theory includes every pair, including Tour Easy, so that it reads as a complete grid. In the boundary theory, the wrap with `% 3` turns Hard back to Easy for Skill Hard, so the cross-pair check for that row is `bh.isLocked(1, 2, 0)`.

Nothing in the existing tests is loosened. The two stored-triple checks and the Skill Medium message check compare the same values through the helpers, and every other assertion and comment is untouched. The comment that Arcade Hard at location 8 is stored as 1, 2 and 8 stays true, because the helper returns exactly those three fields in that order.

@@ -20,6 +20,11 @@
 	/// </summary>
 	static float Yaw() => Camera.main.transform.eulerAngles.y;
 	static MenuBehaviour Menu() => Play.Get<MenuBehaviour>("Main Camera");
+	static string LockMessage() => Play.Find("UnlockLocation").GetComponentInChildren<Text>().text;
+	/// <summary>
+	/// The stored choice as mode, difficulty and location.
+	/// </summary>
+	static int[] Choice() => new[] { GameSettings.instance.gameMode, GameSettings.instance.difficultyLevel, GameSettings.instance.location };
 
 	[Fact]
 	public void J01_ChooseAndStartALevel()
@@ -33,7 +38,7 @@
 		Assert.Equal(Color.white, Play.Find("txt_Trophy").GetComponent<TextMesh>().color);
 		play.Run("wait 0.3", "press Submit", "wait 2", "axis Vertical -1", "wait 0.4", "press Submit", "wait 2", "axis Vertical -1", "wait 0.4", "press Submit", "wait 1");
 		Assert.Equal(1, Engine.loadedLevel);
-		Assert.Equal(new[] { 0, 0, 1 }, new[] { GameSettings.instance.gameMode, GameSettings.instance.difficultyLevel, GameSettings.instance.location });
+		Assert.Equal(new[] { 0, 0, 1 }, Choice());
 		Assert.Equal(new Vector3(0, -6, 0), Physics.gravity);
 		// Starting a level must write the preferences file, and the file must contain the money
 		// key.
@@ -55,8 +60,27 @@
 		play.Level("Arcade", "Hard", "moon_plane");
 		Assert.Equal(8, Engine.loadedLevel);
 		// Arcade Hard at location 8 is stored as 1, 2 and 8, and that location sets gravity to -1.
-		Assert.Equal(new[] { 1, 2, 8 }, new[] { GameSettings.instance.gameMode, GameSettings.instance.difficultyLevel, GameSettings.instance.location });
+		Assert.Equal(new[] { 1, 2, 8 }, Choice());
 		Assert.Equal(new Vector3(0, -1, 0), Physics.gravity);
+	}
+
+	[Theory]
+	[InlineData("Tour", "Easy", 0, 0)]
+	[InlineData("Tour", "Medium", 0, 1)]
+	[InlineData("Tour", "Hard", 0, 2)]
+	[InlineData("Arcade", "Easy", 1, 0)]
+	[InlineData("Arcade", "Medium", 1, 1)]
+	[InlineData("Arcade", "Hard", 1, 2)]
+	[InlineData("Skill", "Easy", 2, 0)]
+	[InlineData("Skill", "Medium", 2, 1)]
+	[InlineData("Skill", "Hard", 2, 2)]
+	public void J01_Each_mode_and_difficulty_is_stored_by_its_index(string mode, string difficulty, int modeIndex, int difficultyIndex)
+	{
+		// With location 2 unlocked for the pair, choosing it loads level 2 and stores the mode and
+		// difficulty by their position in the menu: Tour, Arcade, Skill and Easy, Medium, Hard.
+		new Play($"{mode} {difficulty} Location Unlocked=2").Level(mode, difficulty, "local_tourny_plane");
+		Assert.Equal(2, Engine.loadedLevel);
+		Assert.Equal(new[] { modeIndex, difficultyIndex, 2 }, Choice());
 	}
 
 	[Fact]
@@ -74,6 +98,26 @@
 		Assert.False(Play.Get<Renderer>("lock2").enabled);
 		play.Run("click local_tourny_plane", "wait 0.1");
 		Assert.Equal(2, Engine.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData("Tour", "Easy")]
+	[InlineData("Tour", "Medium")]
+	[InlineData("Tour", "Hard")]
+	[InlineData("Arcade", "Easy")]
+	[InlineData("Arcade", "Medium")]
+	[InlineData("Arcade", "Hard")]
+	[InlineData("Skill", "Easy")]
+	[InlineData("Skill", "Medium")]
+	[InlineData("Skill", "Hard")]
+	public void J02_Location_2_is_locked_by_default_in_every_mode_and_difficulty(string mode, string difficulty)
+	{
+		// Without saved unlocks only location 1 is open, so location 2 is refused in every pair and
+		// the message names the pair that was chosen.
+		new Play().Level(mode, difficulty, "local_tourny_plane");
+		Assert.Equal(0, Engine.loadedLevel);
+		Assert.Equal($"Location 2 is locked in {mode} {difficulty}", LockMessage());
+		Assert.True(Play.Get<Renderer>("lock2").enabled);
 	}
 
 	[Fact]
@@ -95,10 +139,27 @@
 		Menu().resetLocks();
 		Assert.True(bh.isLocked(1, 2, 2));
 		play.Level("Skill", "Medium", "local_tourny_plane");
-		Assert.Equal("Location 2 is locked in Skill Medium", Play.Find("UnlockLocation").GetComponentInChildren<Text>().text);
+		Assert.Equal("Location 2 is locked in Skill Medium", LockMessage());
 		// With every lock reset, Skill Medium location 2 is refused with its message, and the
 		// location 8 lock shows.
 		Assert.True(Play.Get<Renderer>("lock8").enabled);
+	}
+
+	[Theory]
+	[InlineData("Tour", "Easy", 0, 0, 3)]
+	[InlineData("Arcade", "Medium", 1, 1, 6)]
+	[InlineData("Skill", "Hard", 2, 2, 2)]
+	[InlineData("Skill", "Easy", 2, 0, 7)]
+	public void J02_A_preset_unlock_opens_exactly_that_many_locations(string mode, string difficulty, int modeIndex, int difficultyIndex, int unlocked)
+	{
+		var play = new Play($"{mode} {difficulty} Location Unlocked={unlocked}");
+		play.Run("wait 0.2");
+		// `isLocked` counts locations from 0, so the last open one is `unlocked - 1`.
+		Assert.False(bh.isLocked(unlocked - 1, modeIndex, difficultyIndex));
+		Assert.True(bh.isLocked(unlocked, modeIndex, difficultyIndex));
+		// The preset belongs to its own pair only: the same location in the next difficulty stays
+		// locked.
+		Assert.True(bh.isLocked(unlocked - 1, modeIndex, (difficultyIndex + 1) % 3));
 	}
 
 	[Fact]
@@ -234,6 +295,25 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Unique1", -1));
 	}
 
+	[Theory]
+	[InlineData("Level4EasyTrophy", 1, "Level4 Easy Trophy", "Gold achieved")]
+	[InlineData("Level5MedTrophy", 2, "Level5 Medium Trophy", "Silver achieved")]
+	[InlineData("Level8HardTrophy", 3, "Level8 Hard Trophy", "Bronze achieved")]
+	[InlineData("Level6MedTrophy", 1, "Level6 Medium Trophy", "Gold achieved")]
+	public void J06_Every_level_and_difficulty_reads_its_own_trophy(string key, int value, string name, string details)
+	{
+		// The stored key shortens Medium to Med, while the trophy name spells it out.
+		var play = new Play($"{key}={value}");
+		play.Run("wait 0.2");
+		var trophies = Play.Find("Trophies").GetComponentsInChildren<TrophyDetails>();
+		TrophyDetails won = trophies.Single(t => t.trophyName == name);
+		Assert.Equal(details, won.trophyDetails);
+		// Only the preset trophy is won, so the other 23 still read as not achieved.
+		Assert.Equal(23, trophies.Count(t => t.trophyDetails == "Not achieved"));
+		// A won trophy no longer shows the phantom material.
+		Assert.NotEqual("phantom", won.transform.Find("Skeet").GetComponent<Renderer>().sharedMaterial.name);
+	}
+
 	[Fact]
 	public void J07_OtherMenuAndEditions()
 	{
